SubmissionPackageHost accepts e-file and manifest content as a byte array, but not as an in-memory XmlDocument. A caller who builds the XML in code has to serialise it first, and it is easy to end up with an encoding declaration that contradicts the bytes, a byte order mark, or unwanted indentation. Let the host class take an XmlDocument for both e-files and manifests: alone, with a stylesheet URI, or with a compiled transform. The package should receive UTF-8 XML with a matching declaration and no added whitespace. Existing calls and the package interfaces stay as they are.

The host is a thin wrapper: each Add method passes its arguments to the wrapped package's overload with the same parameter list. For content already in memory, the forms I am concerned with take a byte array, for example AddEfile with a submissionId, the bytes and an XslCompiledTransform, and AddManifest with the bytes and a transform. Nothing there accepts an XmlDocument, although the file already imports System.Xml and the payload is XML whenever a stylesheet is involved.

The need comes from what a caller must do to bridge that gap. Turning a document into bytes looks trivial, but the obvious routes differ. Saving to a stream indents the output unless PreserveWhitespace is set, and can put a byte order mark in front when the declaration names UTF-8. Taking OuterXml and encoding it by hand keeps whatever encoding the declaration names, even if the bytes are something else.

Take a document loaded from a string that starts with a declaration naming utf-16 and has the root R. Today AddManifest(path, document) does not compile, so the caller might encode OuterXml as UTF-8. The byte array then says utf-16 while holding UTF-8, and a strict reader can reject it. The host forwards those bytes exactly as given, so the mistake travels straight into the package.

With the new overload the same call compiles, and the wrapped package receives bytes whose declaration says utf-8, because the XmlWriter writes its own encoding there. For a smaller case, a document holding R with a child A whose text is 1, and no declaration, becomes a utf-8 declaration followed directly by the elements: 38 bytes of declaration and 15 of content, 53 in all, with no line break and no mark in front.

I put the conversion in the host and forward to the byte-array overloads of the wrapped package. The alternative is to add XmlDocument members to ISubmissionPackage, but that forces every implementation, plug-ins included, to grow the same methods and repeat the same serialisation. The byte-array forms already carry everything needed, so one private method in the host is enough and no plug-in has to be rebuilt for it.

The price is that the new overloads exist only on the SubmissionPackageHost class. Code holding a host through ISubmissionPackageHost does not see them until that contract is extended, which is a separate decision because it may affect other implementers. The program constructs hosts either with no argument or around a single package, and neither form of construction needs to change.

I want the full set of three shapes for both operations: content alone, content with a stylesheet URI, and content with a compiled transform. Offering only the plain one would send a caller back to manual serialisation as soon as a stylesheet enters the picture. The host does not run the stylesheet itself; it hands the URI or the transform on, so whatever the package does with it for a byte array applies here too.

The parameter order follows the byte-array forms: path, submissionId, then content for an e-file, and path then content for a manifest. That keeps overload choice simple, since a byte array does not convert to XmlDocument or the reverse. The one source-level exception is a literal null as the content beside a stylesheet argument, which can become ambiguous and need a cast. I do not regard that as a meaningful call.

For the serialiser I use XmlWriter with explicit settings rather than Save on a stream. UTF8Encoding(false) suppresses the byte order mark, and Indent is false so that no whitespace text appears between elements. Whitespace nodes that are really in the document are still written, because they are part of what the caller supplied. Saving to the writer also replaces the document's own encoding name only in the output, not in the object.

Line endings deserve one deliberate setting. The writer's default replaces newlines in text with the platform's newline characters, and a lone carriage return loses its identity that way. NewLineHandling.Entitize writes a carriage return in text as a character reference and leaves a line feed alone, so a text value of a, carriage return, line feed, b comes back with the same four characters after parsing. That suits filing data better than silent normalisation.

Timing matters as well. The document is mutable, whereas the byte array I produce belongs to that one call. If a caller adds a document and then changes an element for the next submission, the first package keeps the earlier content. The writer has to be disposed before the memory stream is read, otherwise buffered output could be missing; nesting the two using blocks gives that order.

I leave unusual documents to the existing rules. A document without a root element is not repaired; its bytes go to the package, which probably complains as it would for any other malformed array, though that still has to be checked. A null document fails with a NullReferenceException in the conversion, before the package is called. No new validation or message is introduced.

Two comments would become wrong. The header says that every property and method is forwarded unchanged, and the summary above the first AddEfile says that each Add method goes to an overload with the same parameter list. Both hold for the interface members but not for the document overloads, so both need to say where the difference lies. The file also needs System.IO for MemoryStream and System.Text for UTF8Encoding.

Tests should use a recording ISubmissionPackage and check that each of the six overloads reaches the matching byte-array method with path, submissionId, stylesheet URI or transform intact. On the bytes, they should pin the exact output for the small R and A document, a utf-16 declaration turning into utf-8, the absence of a byte order mark, and a carriage return surviving a reparse. One more should change the document after the call and confirm that the recorded bytes do not move.

@@ -1,12 +1,16 @@
 /*
- * Wraps one ISubmissionPackage and forwards every property and method to it unchanged, so a
- * plug-in or a built-in package can be handed out through the ISubmissionPackageHost contract.
+ * Wraps one ISubmissionPackage and forwards every property and method of that interface to it
+ * unchanged, so a plug-in or a built-in package can be handed out through the
+ * ISubmissionPackageHost contract. The host adds one thing of its own: e-files and manifests can
+ * also be given as an XmlDocument, which it writes out as UTF-8 XML and passes on as a byte array.
  * SubmissionPackageHostProvider wraps each discovered plug-in in a host. SubmissionPackageHelper
  * returns either one of those hosts or a new host over a DefaultSubmissionPackage or a
  * StateSubmissionPackage. The wrapped package is fixed at construction and the host holds no other
  * state, so all package data lives in the wrapped object.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Xsl;
 using NLog;
@@ -62,8 +66,10 @@
         public IBinaryAttachmentCollection IrsAttachments { get { return submissionPackage.IrsAttachments; } }
 
         /// <summary>
-        /// Each Add method forwards its arguments to the wrapped package's overload with the same
-        /// parameter list. Because the field is typed as the interface, the call goes to that
+        /// Each Add method of the interface forwards its arguments to the wrapped package's overload
+        /// with the same parameter list. The overloads that take an XmlDocument are not on the
+        /// interface; they forward to the matching byte array overload instead.
+        /// Because the field is typed as the interface, the call goes to that
         /// overload in whichever implementation was wrapped.
         /// </summary>
         public void AddEfile(SubmissionPackagePaths path, string efileFileNamePath, string submissionId)
@@ -94,6 +100,31 @@
         public void AddEfile(SubmissionPackagePaths path, string submissionId, byte[] efile, XslCompiledTransform transform)
         {
             submissionPackage.AddEfile(path, submissionId, efile, transform);
+        }
+
+        /// <summary>
+        /// Adds an e-file that was built in memory. The document is written out during the call, so
+        /// later changes to it do not reach the package.
+        /// </summary>
+        public void AddEfile(SubmissionPackagePaths path, string submissionId, XmlDocument efile)
+        {
+            submissionPackage.AddEfile(path, submissionId, ToXmlBytes(efile));
+        }
+
+        /// <summary>
+        /// The host does not run the style sheet; its URI goes to the wrapped package as given.
+        /// </summary>
+        public void AddEfile(SubmissionPackagePaths path, string submissionId, XmlDocument efile, string styleSheetUri)
+        {
+            submissionPackage.AddEfile(path, submissionId, ToXmlBytes(efile), styleSheetUri);
+        }
+
+        /// <summary>
+        /// The host does not run the transform; it goes to the wrapped package as given.
+        /// </summary>
+        public void AddEfile(SubmissionPackagePaths path, string submissionId, XmlDocument efile, XslCompiledTransform transform)
+        {
+            submissionPackage.AddEfile(path, submissionId, ToXmlBytes(efile), transform);
         }
 
         /// <summary>
@@ -128,6 +159,31 @@
         public void AddManifest(SubmissionPackagePaths path, byte[] manifest, XslCompiledTransform transform)
         {
             submissionPackage.AddManifest(path, manifest, transform);
+        }
+
+        /// <summary>
+        /// Adds a manifest that was built in memory. As with the e-file, the document is written out
+        /// during the call.
+        /// </summary>
+        public void AddManifest(SubmissionPackagePaths path, XmlDocument manifest)
+        {
+            submissionPackage.AddManifest(path, ToXmlBytes(manifest));
+        }
+
+        /// <summary>
+        /// The style sheet URI goes to the wrapped package as given.
+        /// </summary>
+        public void AddManifest(SubmissionPackagePaths path, XmlDocument manifest, string styleSheetUri)
+        {
+            submissionPackage.AddManifest(path, ToXmlBytes(manifest), styleSheetUri);
+        }
+
+        /// <summary>
+        /// The transform goes to the wrapped package as given.
+        /// </summary>
+        public void AddManifest(SubmissionPackagePaths path, XmlDocument manifest, XslCompiledTransform transform)
+        {
+            submissionPackage.AddManifest(path, ToXmlBytes(manifest), transform);
         }
 
         public void AddManifest(SubmissionPackagePaths path, IEfile efile)
@@ -209,5 +265,34 @@
             // The array is returned exactly as the wrapped package produced it.
             return submissionPackage.ToByteArray();
         }
+
+        /// <summary>
+        /// Writes the document as UTF-8 without a byte order mark and without added indentation, so
+        /// the wrapped package gets the content the caller built and no extra whitespace.
+        /// </summary>
+        private static byte[] ToXmlBytes(XmlDocument document)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                // The writer names this encoding in the XML declaration, whatever the document's own
+                // declaration says, so the declaration always matches the bytes.
+                Encoding = new UTF8Encoding(false),
+                Indent = false,
+                // A carriage return in text is written as a character reference. Otherwise it would
+                // be lost when the XML is parsed again.
+                NewLineHandling = NewLineHandling.Entitize
+            };
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // Disposing the writer flushes it, so the stream is read only after this block.
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    document.Save(writer);
+                }
+
+                return stream.ToArray();
+            }
+        }
     }
 }
